Calling ConvertFromCoreModel on a NavigationMenu that already holds data can leave a mixture of two menus. If the new core menu has no category, control, last modified user, navigation data or collection, the value from the earlier menu stays, while the dates and language are overwritten. An exception part way through also leaves the object half updated.

After a successful call, every data member should match the core menu that was passed in, including those that are null there. If a nested conversion fails, the object should keep its previous values. ExtensionData handling and ConvertToCoreModel results must stay as they are.

ConvertFromCoreModel fills the object it is called on, so nothing prevents a caller from calling it twice on the same NavigationMenu. The second call is where the present code goes wrong. Each nested member is guarded by a check such as coreModelObject.Category != null, and the property is only written inside that guard. When the core value is null, the property keeps whatever the earlier call or the caller put there.

The dates and Language behave differently, because they are assigned unconditionally. The result of a second call therefore depends on the kind of member: LastModifiedDate, InternalModifiedDate and Language always describe the new menu, while Identity, Category, Control, LastModifiedUser, NavigationData, StringMappings and LocalisedStringCollection may still describe the old one. The comment above the Identity check even states that the earlier value is kept. I see no use for that, since nothing tells the caller which members are stale.

An example makes this concrete. Suppose an SDK menu is first filled from a core menu with a Category set and Language "en", and then from a second core menu with Category null and Language "de". Under the present code the object ends up with Language "de" and the Category of the first menu. With the new code it ends up with Language "de" and Category null, which is what the second core menu says.

There is a second weakness in the same method. Properties are written while conversion is still going on, so an exception from a late member leaves the earlier ones already replaced. Suppose the NavigationData conversion throws. At that point Identity, Category, Control and LastModifiedUser have been replaced wherever the core values were set, and both dates have been overwritten, but Language, StringMappings and LocalisedStringCollection still belong to the previous menu. Even the NavigationData property already refers to a new tree object whose filling did not finish.

Both problems have the same cause: converting a value and publishing it on this object are interleaved. I want to separate them. The method first converts every nested member into a local variable that starts as null, and assigns the properties only when all the conversions have succeeded. A null core member then leaves its local null, and assigning that null clears the stale value. No separate clearing step is needed.

The obvious smaller alternative is to add an else branch to each guard that sets the property to null. That would solve the stale values, but it would keep the half-filled state after an exception. Clearing all seven properties at the start of the method would be worse, because a failing conversion would then also destroy values that the object held before the call. Locals cost seven declarations and cover both cases.

I also considered a generic helper that takes a core value and returns the converted SDK object or null. It would need every nested type to share an interface and a parameterless constructor. The constructor calls are there, but whether all the nested types, and especially the two collections, implement the same conversion interface would still have to be checked. Keeping the explicit guards avoids that assumption and leaves the method in the shape that maintainers already know.

The way each nested object is built does not change. A new SDK object is created, and its own ConvertFromCoreModel fills it from the core value. The only difference is that the new object is held in a local until the end. This also means that a reference to an old nested object, which a caller took before the second call, is not altered by this method: the property is pointed at a new instance, as it is today when the core value is set.

For a NavigationMenu that has just been constructed, a successful call gives the same result as before. A reference property that was never assigned is null, and assigning null to it makes no difference. Only callers who reuse an instance, or who set a nested property themselves before the call, will notice that a null core member now clears it. That is the behaviour being asked for, and the remarks on the method should say so plainly.

ExtensionData needs a deliberate decision. Its purpose is to keep members from a newer contract across a round trip, so clearing it inside ConvertFromCoreModel could drop data that a client expects to get back. I leave it alone. The consequence is that an instance reused for a different menu still carries its earlier extension data, and a short remark on the property should warn about that and suggest a new instance where it is unwanted.

ConvertToCoreModel does not have this problem, because it builds a new core object on each call and does not write into one that the caller already holds. A null member there is skipped, and the core object keeps what its constructor set. I do not want to assign null in that direction, since core code may rely on those defaults. The two directions will now treat null differently, so the header comment, which says that a null nested member is skipped in either direction, has to be corrected. A remark on ConvertToCoreModel should record the difference as well.

The argument check stays first, before any member of coreModelObject is read, so a null argument is still rejected before anything is converted or assigned. The final assignments follow contract order and include the dates and Language, which move down from the middle of the method. If those three stayed where they are, an exception in NavigationData or in either collection would still leave new dates beside old nested members. Exceptions from nested conversions are neither caught nor wrapped, so callers see the same exception as now.

NavigationMenu2 converts the same core type and has similar null guards in its own ConvertFromCoreModel. It probably has the same weakness when an instance is reused, but it is a separate contract with its own members, such as LocalisedStrings. Its behaviour should be considered on its own, and nothing in this change affects it.

A test should fill one NavigationMenu from a core menu with all seven nested members set, fill it again from a core menu where all seven are null, and check that all seven properties are null and that the dates and Language come from the second menu. Another test should make a late conversion fail, for instance in LocalisedStringCollection, and check that all ten members still hold the values from before the call. A third should set ExtensionData before a refill and check that it is the same object afterwards. Filling a new instance from a fully populated core menu should also stay covered, so that the ordinary path is pinned down too.

@@ -1,10 +1,14 @@
 /*
  * Maps a navigation menu between its data-contract form and the core model form.
- * ConvertToCoreModel builds a new core object, and ConvertFromCoreModel fills the SDK object it is
- * called on; both go through the same ten members in the same order. Nested identities and the
- * tree data are converted through their own ConvertToCoreModel or ConvertFromCoreModel. The two
- * collections go through collection conversion, and the dates and language string are copied
- * straight across. A null nested member is skipped in either direction rather than converted.
+ * ConvertToCoreModel builds a new core object, and ConvertFromCoreModel replaces the ten members of
+ * the SDK object it is called on; both cover the same members. Nested identities and the tree data
+ * are converted through their own ConvertToCoreModel or ConvertFromCoreModel. The two collections
+ * go through collection conversion, and the dates and language string are copied straight across.
+ * The two directions treat a null nested member differently. ConvertToCoreModel skips it, so the
+ * core object keeps what its constructor set. ConvertFromCoreModel sets the matching property to
+ * null, so an SDK object that is filled a second time keeps none of the ten members of the first
+ * menu. It converts every nested member before it assigns any property, so a nested conversion
+ * that throws leaves the SDK object as it was.
  * ExtensionData is copied by neither method, so members unknown to this contract survive
  * serialization but never reach the core model.
  */
@@ -84,11 +88,21 @@
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
+        /// <remarks>
+        /// Neither conversion reads or writes this data. An instance that is filled again from a
+        /// different core menu therefore still carries the data it was deserialized with; use a new
+        /// instance where that is not wanted.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <remarks>
+        /// A nested member that is null here is skipped, so the new core object keeps what its
+        /// constructor set for that member. <see cref="ConvertFromCoreModel"/> differs: there a null
+        /// member is carried over as null.
+        /// </remarks>
         public DalsaTix.Core.Model.Navigation.NavigationMenu ConvertToCoreModel()
         {
             // Each call returns a new core object, and any member skipped below stays as the core
@@ -141,58 +155,89 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Replaces the data members of this object with those of the core model.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Every data member is assigned on each successful call. A member that is null in the core
+        /// model becomes null here, even if this object held a value before the call.
+        /// </para>
+        /// <para>
+        /// If the conversion of a nested member throws, the exception passes to the caller and this
+        /// object keeps all the values it had before the call.
+        /// </para>
+        /// <para>
+        /// <see cref="ExtensionData"/> is left as it is.
+        /// </para>
+        /// </remarks>
+        /// <param name="coreModelObject">The core menu to read. It must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Navigation.NavigationMenu coreModelObject)
         {
             // The null check comes before any member of coreModelObject is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core member leaves the matching property untouched, so refilling an existing
-            // SDK object keeps its earlier value there instead of clearing it.
+            // Every nested member is converted into a local before any property of this object is
+            // assigned. A conversion that throws therefore leaves the object as it was, not half
+            // filled from the new menu. A local whose core member is null stays null, and assigning
+            // that null clears a value left over from an earlier call.
+            Agility.Sdk.Model.Navigation.NavigationMenuIdentity identity = null;
+            Agility.Sdk.Model.Categories.CategoryIdentity category = null;
+            Agility.Sdk.Model.Navigation.NavigationControlIdentity control = null;
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedUser = null;
+            Agility.Sdk.Model.Navigation.TreeNodeEntity2 navigationData = null;
+            Agility.Sdk.Model.Entities.StringMappingCollection stringMappings = null;
+            Agility.Sdk.Model.Server.LocalisedStringCollection localisedStringCollection = null;
             if (coreModelObject.Identity != null)
             {
                 // A new SDK object is created and then filled, since ConvertFromCoreModel fills
                 // the object it is called on rather than returning one.
-                this.Identity = new Agility.Sdk.Model.Navigation.NavigationMenuIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity = new Agility.Sdk.Model.Navigation.NavigationMenuIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
             if (coreModelObject.Category != null)
             {
-                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.Category.ConvertFromCoreModel(coreModelObject.Category);
+                category = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                category.ConvertFromCoreModel(coreModelObject.Category);
             }
             if (coreModelObject.Control != null)
             {
-                this.Control = new Agility.Sdk.Model.Navigation.NavigationControlIdentity();
-                this.Control.ConvertFromCoreModel(coreModelObject.Control);
+                control = new Agility.Sdk.Model.Navigation.NavigationControlIdentity();
+                control.ConvertFromCoreModel(coreModelObject.Control);
             }
             if (coreModelObject.LastModifiedUser != null)
             {
-                this.LastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
-            }
-            // The dates and Language are assigned unconditionally, so unlike the nested members
-            // they are always overwritten, Language with null if the core value is null.
+                lastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
+            }
+            if (coreModelObject.NavigationData != null)
+            {
+                navigationData = new Agility.Sdk.Model.Navigation.TreeNodeEntity2();
+                navigationData.ConvertFromCoreModel(coreModelObject.NavigationData);
+            }
+            if (coreModelObject.StringMappings != null)
+            {
+                // In this direction the collections are filled through ConvertFromCoreModel on the
+                // new SDK collection, rather than by passing a target as ConvertToCoreModel does.
+                stringMappings = new Agility.Sdk.Model.Entities.StringMappingCollection();
+                stringMappings.ConvertFromCoreModel(coreModelObject.StringMappings);
+            }
+            if (coreModelObject.LocalisedStringCollection != null)
+            {
+                localisedStringCollection = new Agility.Sdk.Model.Server.LocalisedStringCollection();
+                localisedStringCollection.ConvertFromCoreModel(coreModelObject.LocalisedStringCollection);
+            }
+            // All nested conversions have succeeded, so the ten members are assigned together, in
+            // contract order. The dates and Language need no conversion and are copied here rather
+            // than earlier, so that they never describe a different menu than the nested members.
+            this.Identity = identity;
+            this.Category = category;
+            this.Control = control;
+            this.LastModifiedUser = lastModifiedUser;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
             this.InternalModifiedDate = coreModelObject.InternalModifiedDate;
-            if (coreModelObject.NavigationData != null)
-            {
-                this.NavigationData = new Agility.Sdk.Model.Navigation.TreeNodeEntity2();
-                this.NavigationData.ConvertFromCoreModel(coreModelObject.NavigationData);
-            }
+            this.NavigationData = navigationData;
             this.Language = coreModelObject.Language;
-            if (coreModelObject.StringMappings != null)
-            {
-                // In this direction the collections are filled through ConvertFromCoreModel on the
-                // new SDK collection, rather than by passing a target as ConvertToCoreModel does.
-                this.StringMappings = new Agility.Sdk.Model.Entities.StringMappingCollection();
-                this.StringMappings.ConvertFromCoreModel(coreModelObject.StringMappings);
-            }
-            if (coreModelObject.LocalisedStringCollection != null)
-            {
-                this.LocalisedStringCollection = new Agility.Sdk.Model.Server.LocalisedStringCollection();
-                this.LocalisedStringCollection.ConvertFromCoreModel(coreModelObject.LocalisedStringCollection);
-            }
+            this.StringMappings = stringMappings;
+            this.LocalisedStringCollection = localisedStringCollection;
         }
     }
 }
